Each document record in a redaction batch keeps its own copy of its document type and of the three engine names, even when the text matches that of every other document. On large batches this probably means holding many identical strings and comparing them character by character. Equal values should share one string in memory, while callers keep reading exactly the values they read today, including null.

DocumentType on DocumentClassification and Ocr, Extraction and Classification on DocumentEngine are plain auto-properties, so each instance holds whatever string object it is given. A deserializer normally creates a fresh string for each value it reads, and the status, retrieve and create responses probably all carry one of these objects per document. The values look like a small vocabulary: a handful of document types, and engine names that are probably the same for a whole batch. The cost is therefore up to four retained strings per document that add nothing.

I want to collapse the duplicates where the value is stored, so the setters of these four properties pass it through string.Intern. The temporary string from parsing still gets allocated, but it can be collected young instead of living as long as the batch. Two equal values also become the same reference, which lets string equality succeed without walking the characters. The price is one pool lookup per assignment, which I accept for short names. Turning the small classes into structs would save objects instead, but it would break any caller that tests them for null, and the duplicate strings would remain.

Interned strings generally stay alive until the process ends, so this only suits values with few distinct forms. Confidence is a decimal and gains nothing. Classifiers is a string too, but its name suggests a combined result that may vary per document, so I leave it as it is. It still has to be checked that the service does not put something unique per document, such as a run identifier, into the engine fields; if it does, that field should go back to plain storage.

Null needs care, because string.Intern throws on it while the present setters accept it. Each setter therefore tests for null and stores null unchanged; an empty string goes through the pool and comes back equal. The property names, types and public accessors stay the same, so object initializers and property-based serializers should see no difference. The new backing fields are private, which such serializers normally ignore. Only code relying on two equal strings being different objects could notice, and I expect none.

Take two DocumentEngine objects whose Ocr is set from two separately built strings, both reading "ocr-a". Today both getters return "ocr-a" but ReferenceEquals on them is false; afterwards the text is the same and ReferenceEquals is true. With Ocr set to null, the getter gives null before and after. A test should pin both cases for all four properties, building its inputs with new string(char[]) because literals are usually interned already and would pass regardless. It should also set Ocr, Extraction and Classification to three different values and read each back, so that a setter writing to the wrong field is caught.

@@ -65,7 +65,15 @@
 
     internal class DocumentClassification
     {
-        public string DocumentType { get; set; }
+        // Few distinct values recur across documents, so equal ones share a single string.
+        private string _documentType;
+
+        public string DocumentType
+        {
+            get { return _documentType; }
+            set { _documentType = value == null ? null : string.Intern(value); }
+        }
+
         public decimal Confidence { get; set; }
         public string Classifiers { get; set; }
     }
@@ -92,9 +100,29 @@
 
     internal class DocumentEngine
     {
-        public string Ocr { get; set; }
-        public string Extraction { get; set; }
-        public string Classification { get; set; }
+        // Engine names recur across documents, so equal ones share a single string. Interned
+        // strings are not released, so keep per-document text out of these properties.
+        private string _ocr;
+        private string _extraction;
+        private string _classification;
+
+        public string Ocr
+        {
+            get { return _ocr; }
+            set { _ocr = value == null ? null : string.Intern(value); }
+        }
+
+        public string Extraction
+        {
+            get { return _extraction; }
+            set { _extraction = value == null ? null : string.Intern(value); }
+        }
+
+        public string Classification
+        {
+            get { return _classification; }
+            set { _classification = value == null ? null : string.Intern(value); }
+        }
     }
 
     internal class DocumentValidation
